On the minigame screen, the back button comes back as soon as any one prize lands with no keys left, even if another opened box still has its prize on the way. A player who spends the last two keys quickly can therefore leave before the second prize has been presented. The button should stay hidden from the moment a box is opened until every opened prize has landed, and then appear if no keys remain. With keys left it stays hidden as today, and opening the screen afresh must never leave it stuck hidden.

The visibility of the back button is decided in updateReturnButton, and today it looks at one thing only: playerData.KeysCount. Above zero the button is hidden, otherwise it is shown. That would be enough if only one prize could be under way at a time, because the method is called when a prize has finished its flight. But several boxes can be opened in succession, and each landing sets State to Play and calls updateReturnButton without asking whether other prizes are still travelling.

Take a player with two keys who opens box 2 and then box 5 before the first prize has landed. KeysCount is now 0. When prize 2 lands, the present check sees zero keys and calls SetActive(true), although prize 5 is still fading in or flying. OnBackButton trusts that same visibility, so the player can leave at that point. Whatever the second landing would present, probably a pet or jackpot screen, then either never appears or turns up over a different screen.

The missing piece is knowledge of which opened boxes have not finished yet. State cannot supply it, since it is a single value and the first landing already moves it to Play. Asking the flying frames whether any is active is tempting, but it probably misses the interval in which a box has been opened and is still fading, before its prize takes off. What I need starts at the click and ends at the landing, so those are the two moments to record.

I keep the ids of those boxes in a HashSet<int> called pendingPrizes. A plain counter would be shorter, but it goes wrong as soon as one landing arrives that it did not expect, for instance from a flight that outlives a fresh opening of the screen: the count drops below zero or cancels a different box. Removing an id that is not in the set does nothing. The landing frame already carries the box index in PosId, so no new link between box and prize is needed.

With this in place, the same example runs differently. After the two clicks the set holds 2 and 5, and the button is hidden. Prize 2 lands, the set holds only 5, and canLeave is false even though KeysCount is 0. Prize 5 lands, the set is empty, and the button appears. For a player with three keys who opens one box, two keys remain after the landing, so the button stays hidden both under the present check and under the new one.

I also call updateReturnButton in the click handler, right after the id is recorded. Normally the button is already hidden then because the player had a key, but if keys arrive by some route that does not refresh the button, it could still be showing when a box is opened. The id is recorded only once an award has been accepted and handed to the prize frame, so a draw that yields nothing cannot hold the button back.

Show has to empty the set before it calls updateReturnButton. If the screen is hidden by something else in mid-flight, a landing may never be reported, and a leftover id would keep the button hidden on the next visit. I put this in Show and not in ResetData, because ResetData also serves the automatic board reset, where a prize may still legitimately be in the air and should go on counting. One thing still has to be checked: that a box fade always completes before that automatic reset, since an interrupted fade would leave its id behind until the same box is opened again and its prize lands, or the screen is shown again.

Tests should pin down the two-box case with the last two keys, landing in either order, with the button hidden after the first landing and visible after the second. They should also cover a single last key, a landing with keys remaining, and a fresh Show with zero keys after an interrupted flight, where the button must be visible at once. State still returns to Play on every landing, so clicking further boxes works as it does now.

@@ -79,6 +79,11 @@
     /// </summary>
     private int playCount;
     /// <summary>
+    /// Ids of opened boxes whose prize has not landed yet, from the accepted click until
+    /// OnPrizeFlyFinish; the back button stays hidden while any remain.
+    /// </summary>
+    private readonly HashSet<int> pendingPrizes = new HashSet<int>();
+    /// <summary>
     /// Keys bought during this visit, sent with pet analytics and cleared when leaving through
     /// OnBackButton.
     /// </summary>
@@ -358,6 +363,9 @@
 
         frame.Disable();
 
+        // Other opened boxes may still have a prize fading in or flying; only this one is done.
+        pendingPrizes.Remove(frame.PosId);
+
         // Returns to Play so further box clicks are accepted, and re-evaluates whether the back
         // button may show.
         State = MinigameState.Play;
@@ -495,7 +503,12 @@
             prizeFrame.Enable();
             prizeFrame.Reset();
             prizeFrame.SetData(lottoAward);
+
+            // Pending until this prize lands, so the back button stays hidden even when the last
+            // key has just been spent.
+            pendingPrizes.Add(frame.Id);
             updateData();
+            updateReturnButton();
 
             // Counted only after a non-null award, so failed draws do not bring the board reset
             // closer.
@@ -552,21 +565,14 @@
     }
 
     /// <summary>
-    /// The back button is visible only with zero keys, and OnBackButton checks the same visibility,
-    /// so the form cannot be left while keys remain.
+    /// The back button is visible only with zero keys and no opened prize still on its way.
+    /// OnBackButton checks the same visibility, so the form cannot be left while keys remain or
+    /// before every opened prize has landed.
     /// </summary>
     private void updateReturnButton()
     {
-        if (playerData.KeysCount > 0)
-        {
-
-            backToMapButtonGui.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            backToMapButtonGui.gameObject.SetActive(true);
-        }
+        bool canLeave = playerData.KeysCount <= 0 && pendingPrizes.Count == 0;
+        backToMapButtonGui.gameObject.SetActive(canLeave);
     }
 
     /// <summary>
@@ -843,6 +849,9 @@
         base.Show();
 
         ResetData();
+        // A flight cut off by an earlier hide may never report its landing, so a new visit starts
+        // with nothing pending. The automatic board reset keeps the set, as prizes may still fly.
+        pendingPrizes.Clear();
         updateData();
         updateReturnButton();
         checkTutorialActive();
